The binaural mode visibility converter only knows which mode to show on from how the instance itself is configured. Both modes start collapsed and the converter parameter is ignored, so a view with elements for standard and for mixed mode needs a separately configured converter resource for each. Let a binding say through its converter parameter, as a mode or its exact name, which mode the element belongs to. The element is then visible on that mode only. What it gets on any other mode should be configurable, collapsed by default. Bindings whose parameter is not a mode must keep today's result.

The converter turns a BinauralComboBoxMode into a Visibility by looking up what the instance has configured for that mode. OnStandard and OnMixed are the only inputs besides the value, and the constructor sets both to Collapsed. A freshly declared instance therefore hides its element on standard and on mixed mode alike until somebody sets one of the properties. The constructor comment says as much: each converter instance in XAML has to set the mode it should show on.

That is workable for one element, but awkward for the case this class exists for, where some elements belong to standard mode and others to mixed mode. The knowledge of which mode an element belongs to sits in a resource, away from the element, and two resources of the same type have to be declared with mirrored settings. WPF already offers a per-binding input for exactly this, the converter parameter. Convert receives it, but the lookup by mode takes no notice of it.

So I let the parameter name the mode the element is meant for. If it does, the result is Visible when the bound mode equals it and a third configurable visibility, OnMismatch, when it does not. I start OnMismatch at Collapsed in the constructor, in line with the other two. Making it a property matters because a view may prefer Hidden to keep its layout from jumping when the mode changes, and the existing properties already give that freedom per mode.

I considered simply changing the defaults, for example letting OnStandard start as Visible, but that would alter every instance that relies on the collapsed start and would still need a second instance for mixed mode. I also considered having the parameter pick between OnStandard and OnMixed, but those describe what the whole instance does on a mode, not what one element wants, and mixing the two meanings would be hard to read in XAML. A clear precedence is simpler: a mode in the parameter decides, otherwise the configured visibilities do.

The parameter can arrive in two forms. With x:Static it is a real BinauralComboBoxMode, while a plain ConverterParameter=Mixed arrives as a string, since the parameter is typed as object and nothing converts it. The short form is what people will write, so I accept both. For the string I check Enum.IsDefined before Enum.Parse. That accepts exact names only, so numeric text and comma-separated lists, which Enum.Parse alone would accept, are not taken for a mode. Enum.TryParse would have the same looseness and also needs a newer framework than I can be sure this project targets.

Take an instance with nothing configured, a bound value of Mixed and the parameter "Mixed". Under the present lines the parameter has no influence and the result is OnMixed, which is Collapsed. Under the new lines GetRequestedMode returns Mixed, the modes are equal and the result is Visible. With the bound value Standard and the same parameter, today's answer is OnStandard, again Collapsed; the new answer is OnMismatch, which is Collapsed by default and Hidden if the instance says so.

Anything that is not a mode, such as null, an unrelated object or the misspelled "mixed" in lower case, makes GetRequestedMode return null, and the comparison with BinauralComboBoxMode.Standard runs as before. I prefer that to throwing, because such parameters are harmless today and should stay so. The price is that a typo goes unreported and, on an unconfigured instance, simply leaves the element collapsed. The one binding that changes is one that already passes a valid mode or mode name and has it ignored; that is probably nobody, since it has no effect now, but a search through the XAML for uses of this converter with a parameter is worth doing.

The cast of the value stays first, so a value that is not a mode still throws whether or not a parameter is given. ConvertBack keeps throwing NotSupportedException. Some descriptions have to follow: the class summary, the summary of Convert and the constructor comment, which would no longer be true for an instance used with a parameter. I also declare the parameter type on the ValueConversion attribute, which is only a hint for tools and does not stop a string from being passed.

A test should pin down both modes against both parameters, once as enum values and once as names, on a default instance and on one with OnMismatch set to Hidden. It should also set OnStandard to Visible and check that null, "mixed" and "0" as parameters still give Visible for Standard, so that the old route is demonstrably untouched. One more case is worth having: with OnStandard at Visible and the parameter "Mixed", the value Standard must give Collapsed, which proves the precedence.

@@ -6,9 +6,11 @@
 namespace ProFit.Controls.General.WPF
 {
     /// <summary>
-    /// Converts the Binaural mode into a visibility property.
+    /// Converts the Binaural mode into a visibility property. The visibility comes from the
+    /// OnStandard and OnMixed properties, unless the converter parameter holds a mode. In that case
+    /// the element is visible on that mode only, so one instance can serve elements of both modes.
     /// </summary>
-    [ValueConversion(typeof(BinauralComboBoxMode), typeof(Visibility))]
+    [ValueConversion(typeof(BinauralComboBoxMode), typeof(Visibility), ParameterType = typeof(BinauralComboBoxMode))]
     public class BinauralComboBoxModeToVisibilityConverter : IValueConverter
     {
         #region Properties and Fields.
@@ -23,6 +25,12 @@
         /// </summary>
         public Visibility OnMixed { get; set; }
 
+        /// <summary>
+        /// Visibility when the converter parameter holds a mode and the provided mode is a
+        /// different one.
+        /// </summary>
+        public Visibility OnMismatch { get; set; }
+
         #endregion
 
         #region Constructors.
@@ -32,16 +40,19 @@
         /// </summary>
         public BinauralComboBoxModeToVisibilityConverter()
         {
-            // Both modes start collapsed, so each converter instance in XAML has to set the mode
-            // it should show on.
+            // Both modes start collapsed, so a converter instance in XAML that is used without a
+            // mode as converter parameter has to set the mode it should show on.
             this.OnStandard = Visibility.Collapsed;
             this.OnMixed = Visibility.Collapsed;
+            this.OnMismatch = Visibility.Collapsed;
         }
         #endregion
 
         #region IValueConverter Members.
         /// <summary>
-        /// Return the visibility configured for the provided mode.
+        /// Return the visibility configured for the provided mode. If the converter parameter is a
+        /// mode, or the exact name of one, return Visible when it equals the provided mode and
+        /// OnMismatch when it does not. Any other parameter is ignored.
         /// </summary>
         /// <param name="value">See IValueConverter.Value for description.</param>
         /// <param name="targetType">See IValueConverter.Value for description.</param>
@@ -53,6 +64,13 @@
             // A value that is not a BinauralComboBoxMode, such as a null during binding setup,
             // makes this cast throw.
             var mode = (BinauralComboBoxMode)value;
+
+            // A mode in the parameter takes precedence over the visibilities configured per mode.
+            BinauralComboBoxMode? requestedMode = GetRequestedMode(parameter);
+            if (requestedMode.HasValue)
+            {
+                return mode == requestedMode.Value ? Visibility.Visible : this.OnMismatch;
+            }
 
             if (mode == BinauralComboBoxMode.Standard)
             {
@@ -80,5 +98,30 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        #region Private methods.
+        /// <summary>
+        /// Get the mode held by the converter parameter.
+        /// </summary>
+        /// <param name="parameter">Converter parameter, a mode or the exact name of one.</param>
+        /// <returns>The mode, or null if the parameter does not hold one.</returns>
+        private static BinauralComboBoxMode? GetRequestedMode(object parameter)
+        {
+            if (parameter is BinauralComboBoxMode)
+            {
+                return (BinauralComboBoxMode)parameter;
+            }
+
+            // A plain ConverterParameter=Mixed in XAML arrives as a string.
+            var name = parameter as string;
+            if (name != null && Enum.IsDefined(typeof(BinauralComboBoxMode), name))
+            {
+                return (BinauralComboBoxMode)Enum.Parse(typeof(BinauralComboBoxMode), name);
+            }
+
+            // Anything else leaves the choice to the configured visibilities.
+            return null;
+        }
+        #endregion
     }
 }
